Reading a reward is brittle about value types. Every field is cast straight to a string, so when the server sends a plain JSON number or boolean, for example a numeric notification position or token, the getter throws InvalidCastException. A missing or non-numeric notification position throws as well instead of falling back. Any of these stops the notification bar or the redeem request with an exception. Each getter should accept any simple value and return its text, treat a missing or non-simple value as absent, and the position should fall back to 0 whenever it cannot be read.

The class keeps the dictionary last given to SetReward and reads fields from it by short keys such as "img", "token" and "notificationpos". Each string getter checks that a reward is set and then casts with (string)currentreward[key]. GetNotificationPos does the same cast and passes the result to int.Parse. The header and position comments say this openly: a value of another type throws InvalidCastException, and non-numeric position text throws FormatException.

This is the weak spot. The reward comes from json["reward"] as IDictionary, so it is a parsed JSON object. A typical JSON parser in this setting turns numbers into long or double and true/false into bool. So a server that sends "notificationpos": 2 instead of "notificationpos": "2" makes GetNotificationPos throw InvalidCastException. A numeric "token" makes the redeem and skip requests throw before they are even built. A reward with no "notificationpos" key at all is also a problem. With a Hashtable-like dictionary the indexer probably returns null, and int.Parse(null) throws ArgumentNullException, even though "no reward" already means position 0.

The callers use these values directly. The position is cast to a notification bar type, titles and colours go to the bar, and the token goes into a request string. An exception in any getter therefore stops the whole flow. None of those callers catch anything, so the tolerance has to live here.

I want one place that knows how to turn a stored value into text, and every getter going through it. I add a private helper that takes a key and works in this order. It returns null when no reward is set or the key is missing. It returns null when the value is null, an IDictionary or an IList, since a nested object has no meaningful single text. It returns the value unchanged when it is already a string. Anything else goes through Convert.ToString with CultureInfo.InvariantCulture. Using the invariant culture matters because a double must not turn into "2,5" on a device with a comma decimal separator, and the token especially must not vary with the device locale.

For the position I add a second helper that reads the field through the first one and parses it with int.TryParse, using NumberStyles.Integer and the invariant culture. It returns a given fallback when the text is null or does not parse. GetNotificationPos then becomes a single call with fallback 0. The fallback matches what the method already returns with no reward, so "no usable position" and "no reward" behave alike. Routing numbers through text may look roundabout, but it gives one rule for both string and numeric inputs. A long 2 becomes "2" and parses to 2. A double 2.0 becomes "2" under Convert.ToString and also parses to 2. A double 2.5 becomes "2.5", fails as an integer and falls back to 0, which is safer than rounding a layout position.

I also considered pattern-matching each numeric type (int, long, double, float) and casting. That needs a branch per type, has to handle overflow, and still needs the string path. The text route covers all of these, and an overflowing long simply fails TryParse and gives 0.

I check Contains before indexing rather than relying on the indexer's null. The non-generic IDictionary contract says a missing key reads as null, but asking Contains first keeps the helper from depending on every implementation honouring that. The keys are constants, so the null-key exception of Contains cannot happen here.

Each string getter keeps its existing shape. The `if (currentreward != null)` guard stays and only the return line changes to call the helper with the same key. The outer check is now redundant, but keeping it makes each getter a one-line change with its own key in plain view, and rewriting thirteen method bodies just to drop a guard would be churn. Because the helper returns null with no reward too, the result is the same either way.

What callers get for well-formed input does not change. A string value comes back as the very same string object. A numeric string position such as "1" still parses to 1. With SetReward(null) every getter still returns null and the position still returns 0. What changes are the cases that throw today. A numeric or boolean value now yields its text, for example "True" for true. A nested object or list yields null instead of InvalidCastException. A missing or unreadable position yields 0 instead of ArgumentNullException or FormatException. The parse also changes from the current culture to the invariant culture. For plain digit strings that makes no difference, and it removes a locale dependency.

Take a reward whose "notificationpos" is the long 3 and whose "token" is the long 12345. Today GetNotificationPos throws InvalidCastException at the cast, and so does GetToken when the redeem request is built. Afterwards the position is 3 and the token is "12345", so the request carries token=12345 after escaping. Now take a reward with "notificationpos": "top" and no "btitle". Today the position throws FormatException, and GetNotificationTitle returns null if the indexer yields null for the missing key. Afterwards the position is 0 and the title is still null.

The file needs System for Convert and System.Globalization for CultureInfo and NumberStyles, so both imports are added. Adding `using System;` next to UnityEngine can make names such as Object or Random ambiguous, but the file uses neither. The header comment currently promises InvalidCastException and the position comment promises FormatException. Both become false, so I rewrite them to describe the new rules, and I document the two helpers.

A test should set a Hashtable reward and pin these cases. String values come back unchanged. A long 3 and a double 3.0 position give 3, a double 2.5 gives 0, and "abc" gives 0. A missing position key gives 0, and a numeric token gives its digits. A bool gives "True", and a nested Hashtable or ArrayList under "desc" gives null. SetReward(null) returns every getter to null and the position to 0. A test should also confirm that a negative string position such as "-1" still parses, since NumberStyles.Integer allows a leading sign just as int.Parse did.

@@ -1,11 +1,14 @@
 /*
  * Holds the reward dictionary last passed to SetReward and reads its fields by fixed short keys.
- * Each getter returns null while no reward is set. Otherwise it casts the stored value to string,
- * so a value of another type throws InvalidCastException.
+ * Each getter returns null while no reward is set or while its field is missing. A string value is
+ * returned as it is; a number or boolean is returned as its invariant text, and a nested object or
+ * list reads as null, so no getter throws for the type of a value.
  */
 using UnityEngine; 
+using System; 
 using System.Collections; 
 using System.Collections.Generic; 
+using System.Globalization; 
 
 public class VPrizes_Reward : MonoBehaviour {
 	
@@ -15,13 +18,42 @@
 		/// </summary>
 		private static IDictionary currentreward;
 	
+		/// <summary>
+		/// Reads one field of the current reward as text. A missing field, a null value, a nested
+		/// object or list, or having no reward set gives null. A string comes back unchanged, and any
+		/// other value (a number or boolean from the parsed reply) comes back as its invariant text.
+		/// </summary>
+		private static string ReadString(string key) {
+		if (currentreward == null || !currentreward.Contains(key)) {
+			return null;
+		}
+		object value = currentreward[key];
+		if (value == null || value is IDictionary || value is IList) {
+			return null;
+		}
+		string text = value as string;
+		if (text != null) {
+			return text;
+		}
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+	
+		/// <summary>
+		/// Reads one field as a whole number, given either as text or as a number. Anything that
+		/// does not read as one, including a missing field or no reward, gives the fallback.
+		/// </summary>
+		private static int ReadInt(string key, int fallback) {
+		int result;
+		if (int.TryParse(ReadString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+			return result;
+		}
+		return fallback;
+	}
+	
 		public static int GetNotificationPos() {
-		if (currentreward != null) {
-			// The position is stored as text and parsed, so non-numeric text throws
-			// FormatException. With no reward set the method returns 0.
-			return int.Parse((string)currentreward["notificationpos"]);
-		}
-		return 0;
+		// The position may come as text or as a number. With no reward set, or with a position
+		// that is missing or not a whole number, the method returns 0.
+		return ReadInt("notificationpos", 0);
 	}
 
         public static void SetReward(IDictionary dict) {
@@ -30,91 +62,91 @@
 	
 	public static string GetImageURL() {
 		if (currentreward != null) {
-			return (string)currentreward["img"];
+			return ReadString("img");
 		}
 		return null;
 	}
 	
 	public static string GetBarImageURL() {
 		if (currentreward != null) {
-			return (string)currentreward["barimg"];
+			return ReadString("barimg");
 		}
 		return null;
 	}
 	
 	public static string GetEmailtip() {
 		if (currentreward != null) {
-			return (string)currentreward["etip"];
+			return ReadString("etip");
 		}
 		return null;
 	}
 	
 	public static string GetDescription() {
 		if (currentreward != null) {
-			return (string)currentreward["desc"];
+			return ReadString("desc");
 		}
 		return null;
 	}
 	
 	public static string GetRedeemAction() {
 		if (currentreward != null) {
-			return (string)currentreward["action"];
+			return ReadString("action");
 		}
 		return null;
 	}
 	
 	public static string GetTerms() {
 		if (currentreward != null) {
-			return (string)currentreward["terms"];
+			return ReadString("terms");
 		}
 		return null;
 	}
 	
 	public static string GetToken() {
 		if (currentreward != null) {
-			return (string)currentreward["token"];
+			return ReadString("token");
 		}
 		return null;
 	}
 	
 	public static string GetNotificationImageURL() {
 		if (currentreward != null) {
-			return (string)currentreward["bimg"];
+			return ReadString("bimg");
 		}
 		return null;
 	}
 	
 	public static string GetNotificationLogoURL() {
 		if (currentreward != null) {
-			return (string)currentreward["logo"];
+			return ReadString("logo");
 		}
 		return null;
 	}
 	
 	public static string GetNotificationTitle() {
 		if (currentreward != null) {
-			return (string)currentreward["btitle"];
+			return ReadString("btitle");
 		}
 		return null;
 	}
 	
 	public static string GetNotificationTitleColor() {
 		if (currentreward != null) {
-			return (string)currentreward["btcolor"];
+			return ReadString("btcolor");
 		}
 		return null;
 	}
 	
 	public static string GetNotificationBody() {
 		if (currentreward != null) {
-			return (string)currentreward["bbody"];
+			return ReadString("bbody");
 		}
 		return null;
 	}
 	
 	public static string GetNotificationBodyColor() {
 		if (currentreward != null) {
-			return (string)currentreward["bbcolor"];
+			return ReadString("bbcolor");
 		}
 		return null;
 	}
